A small coal plant is supposed to end up with smokeNum smoke columns, one every t_emitInterval seconds. If the plant's GameObject is deactivated before the last one appears, for example when its scene panel is hidden, Unity silently kills the emission. When the plant is shown again no more smoke ever comes, so it keeps fewer columns than configured for the rest of its life. Emission should pick up where it stopped and produce exactly smokeNum copies in total. It must never double up, including when only the component is toggled.

Today the smoke comes from a single coroutine that Start launches in the active state. It is a plain for loop from 0 to smokeNum. Each pass instantiates the prefab under smokeParent, resets its local position and scale, and pushes updis, halfHeight, halfWidth, t_enlarge and t_shrink into its Ani_Controller_Smoke. It then yields a WaitForSeconds of t_emitInterval. The loop counter lives only inside the iterator, and nothing else in the class knows how far emission has got.

That becomes a problem as soon as the plant's GameObject is deactivated while the loop is still waiting. Unity stops every coroutine on a MonoBehaviour whose GameObject goes inactive, and it does not restart them on reactivation. The class has no OnEnable, and Start runs only once, so nothing relaunches the loop. Take the defaults: smokeNum 3 and t_emitInterval 5. Hiding the plant at 7 s leaves two smokes, those spawned at 0 and 5 s. After reactivation it stays at two forever. The third smoke, due at 10 s, never comes. The icon flash is a HOTween sequence, not a coroutine, so it keeps running. That makes the missing smoke look even more like a defect than a deliberate pause.

The fix is to make emission progress a property of the component rather than of one iterator instance. I keep a count of smokes already spawned and the Time.time at which the next one is due. I also keep a flag saying that Start actually began emission. The coroutine becomes a while loop over the count. Each pass waits only for whatever remains until the due time, spawns, increments the count and schedules the next due time as Time.time plus t_emitInterval. OnEnable restarts the coroutine when the flag is set and the count is still below smokeNum.

I set the flag only inside the active case of Start. The none case hides smokeParent, and reactivating such a plant must not suddenly start spawning into a hidden parent. Checking currentAniState in OnEnable would not be enough, because the field is public and could have been changed after Start. The flag also covers the first activation. OnEnable runs before Start, when the flag is still false, so only Start launches the first coroutine. There is never a duplicate at spawn time zero.

Duplicates are the main trap in the other direction. Setting the component's enabled to false fires OnDisable and, later, OnEnable, but it does not stop running coroutines. With only an OnEnable restart, a plain component toggle would leave the old loop alive and start a second one next to it. Both would read the shared count, and smokes could arrive in pairs. So OnDisable calls StopAllCoroutines. Then both kinds of disabling leave the same state behind: no loop running, count and due time preserved. OnEnable can always restart safely. GenerateSmoke is the only coroutine the class starts, so stopping all of them touches nothing else. I prefer this to keeping a running flag that the iterator clears at the end. A coroutine killed by deactivation never reaches its end, so such a flag would stay stuck at true.

Waiting for the remainder, rather than a fresh full interval, keeps the original rhythm. The first pass sees a due time of 0 against a non-negative Time.time, so the first smoke still appears at once. Without a pause, the defaults still give smokes at roughly 0, 5 and 10 s. Time.time and WaitForSeconds both run on scaled time, so timeScale affects them the same way. If the plant is hidden at 7 s and shown at 8 s, the third smoke comes at about 10 s as before. If it is shown again at 30 s, the overdue smoke spawns immediately, and the count stops emission at exactly three. Today the loop also waits one more interval after the last spawn before it ends. That final idle wait disappears, which nothing can observe.

The smokeNum bound is read on each pass, as the for condition read it before. If it is lowered below the current count, the while loop simply does not run, and OnEnable does not start it. Already spawned smokes are never removed, which matches the present behaviour. The spawning body, meaning the parenting, position, scale and the five settings pushed into Ani_Controller_Smoke, stays exactly as it is. So copies look the same as before.

Two comments have to follow the new behaviour. The header promises smokeNum copies one per interval and should also state that the count resumes after deactivation. The comment beside the old yield explains that the wait follows each spawn. That is no longer how the loop is shaped, so I move it to the top of the loop and reword it in terms of the remaining wait, keeping the 0, 5 and 10 s example. OnDestroy and the icon sequence are unaffected. The plant is probably added through the scene-animation setup with AddComponent, and that path only relies on the class name, which does not change.

A play-mode test should start an active plant with a short interval and deactivate its GameObject between the first and second spawn. It should reactivate it and assert that smokeParent eventually holds exactly smokeNum children. A second case should toggle only enabled off and on mid-emission and assert the same exact count, which pins down the no-duplicate guarantee. A third should start in the none state, reactivate, and assert that no smoke was spawned.

@@ -1,6 +1,7 @@
 /*
  * Animates a small coal plant. In the active state it loops a flashing icon and spawns smokeNum
- * smoke copies, one every t_emitInterval seconds; in the none state it hides the smoke parent and
+ * smoke copies, one every t_emitInterval seconds, resuming the count after the plant has been
+ * deactivated and reactivated; in the none state it hides the smoke parent and
  * the icon instead. Each copy is parented under smokeParent at its local origin, scaled to
  * m_smokeScale, and handed the rise and size settings through its Ani_Controller_Smoke component.
  * The icon sequence is kept in m_tweenComponents for OnDestroy to kill.
@@ -33,6 +34,26 @@
 	public AnimationStates currentAniState = AnimationStates.active;
 
 	private List<ABSTweenComponent> m_tweenComponents = new List<ABSTweenComponent>();
+
+	private int m_spawnedSmokeCount = 0;
+	private float m_nextSmokeTime = 0f;
+	private bool m_smokeStarted = false;
+
+	void OnEnable()
+	{
+		// Deactivating the GameObject kills running coroutines, so pick the emission up again
+		// where it stopped. Before Start has run there is nothing to resume.
+		if (m_smokeStarted && m_spawnedSmokeCount < smokeNum) {
+			StartCoroutine (GenerateSmoke ());
+		}
+	}
+
+	void OnDisable()
+	{
+		// Disabling only the component leaves coroutines running; stop them in every case so
+		// OnEnable never starts a second emitter next to a surviving one.
+		StopAllCoroutines ();
+	}
 	
 	void OnDestroy()
 	{
@@ -46,6 +67,7 @@
 		switch (currentAniState) {
 		case AnimationStates.active:
 			EIconFlash ();
+			m_smokeStarted = true;
 			StartCoroutine (GenerateSmoke ());
 			break;
 		case AnimationStates.none:
@@ -57,7 +79,14 @@
 
 	IEnumerator GenerateSmoke()
 	{
-		for ( var i = 0; i < smokeNum; i++) {
+		while (m_spawnedSmokeCount < smokeNum) {
+			// Wait only for what is left of the interval since the previous smoke, so the first
+			// smoke appears at once; with defaults three smokes appear at 0, 5 and 10 s. A smoke
+			// that fell due while the plant was deactivated appears as soon as it is active again.
+			float wait = m_nextSmokeTime - Time.time;
+			if (wait > 0f) {
+				yield return new WaitForSeconds (wait);
+			}
 			GameObject newSmoke = (GameObject)Instantiate (m_smokePrefab);
 			newSmoke.transform.parent = smokeParent;
 			newSmoke.transform.localPosition = Vector3.zero;
@@ -68,9 +97,8 @@
 			newSmoke.GetComponent<Ani_Controller_Smoke> ().T_enlarge = t_enlarge;
 			newSmoke.GetComponent<Ani_Controller_Smoke> ().T_shrink = t_shrink;
 
-			// The wait comes after each spawn, so the first smoke appears at once; with defaults
-			// three smokes appear at 0, 5 and 10 s.
-			yield return new WaitForSeconds (t_emitInterval);
+			m_spawnedSmokeCount++;
+			m_nextSmokeTime = Time.time + t_emitInterval;
 		}
 	}
 
